Flinging an album tile ignores whether the pointer was still moving when the button went up. If I drag a tile, stop and hold it still for a moment, then let go, it still flies off at the speed of the last movement sample. That sample can be seconds old. The same happens when I grab a tile that is already flying, hold it still past the click threshold, and release it: it resumes with its old speed. Releasing a tile that has come to rest should leave it where it is. A fling should only happen when the pointer was actually moving at release.

The rotating drag computes the fling speed inside MusicAlbumControl_MouseMove. It does this only when the pointer position differs from pLastMousePositionRelatedToParentOnMouseMove and more than 10 ms have passed since the previous accepted sample. When both hold, it overwrites dXSpeed and dYSpeed with the delta divided by the interval, scaled by SpeedScaleFactor. MusicAlbumControl_MouseLeftButtonUp then calls MovingTimer.Start() whenever bCanMove, bRotateEffectEnable and bInertiaEffectEnable are all true and no HitParent was raised. At that point nothing asks how old the speed is.

That is the root of the problem. The speed is a property of the last time the pointer moved, not of the moment of release. A pointer at rest produces no MouseMove samples, so the last speed simply stays in the fields. The release handler launches the tile with it, however long the pointer has been still.

A second path leads to the same wrong fling. MusicAlbumControl_MouseLeftButtonDown stops MovingTimer in the rotating mode, but it leaves dXSpeed and dYSpeed as they were. Suppose a user catches a flying tile, holds it longer than 30 ms without moving, and releases. bCanMove is true as soon as any MouseMove arrives after 30 ms. If the hand jitters by even zero pixels, only the time check runs, so bCanMove can become true without a new velocity sample. The release then restarts the timer with the speed the tile had when it was caught.

There is also an awkwardness that makes this harder to fix cleanly. MouseDownTime does double duty: it marks the press for the 30 ms click threshold and the z-index, and it is also advanced to each sample via MouseDownTime.AddMilliseconds(TimeInterval). The release handler therefore cannot tell "time since press" from "time since last sample" without reading a field whose meaning changes during the drag. I want a dedicated LastSampleTime field and MouseDownTime left as the press time only. The click threshold in MouseMove only reads MouseDownTime while bCanMove is false, which is before any sample is taken, so its behaviour does not change. The z-index is computed from MouseDownTime at the press, also before any sample, so it does not change either.

The fix has three parts. On a rotating press, I clear dXSpeed and dYSpeed and seed LastSampleTime with the press time. That way nothing from an earlier fling or drag survives into the new gesture. I move the sampling logic into one private method, SamplePointerVelocity, that takes a point in parent-canvas coordinates. MouseMove calls it, and the release handler calls it once more with the release position. After that final sample, the release handler compares the age of LastSampleTime against a new constant, MaxReleaseSampleAgeMs. If the sample is older, it zeroes the speeds and does not start the timer; otherwise it starts the timer as before.

The final sample at release matters for the case where the last move came less than 10 ms after the previous sample and was therefore skipped. If the pointer then rests and the button goes up later, the release position still differs from the stored one. The interval is well over 10 ms, so the release sample records a small averaged speed over the pause. It also refreshes LastSampleTime, so the tile may drift a little, which is an honest description of the motion. If that averaged speed is at most 1 in both axes, the timer stops itself on its first tick.

I considered keeping the structure and only checking DateTime.Now against MouseDownTime in the release handler, since MouseDownTime already tracks the last sample. That works only after at least one sample. Right after a press it measures time since the press, so the result depends on which case we are in. It also leaves the stale speed from a caught fling untouched. A separate timestamp plus a reset on press is less clever and covers both cases.

I also considered decaying the speed by the idle time instead of cutting it off. That still needs the same timestamp. It would also invent a friction model for the held pointer that the timer's 0.95 factor does not describe. A simple age threshold matches how the drag already separates click from slide with a fixed 30 ms.

For the threshold I pick 100 ms. The sampler already refuses intervals of 10 ms or less, so a moving pointer produces samples no more often than that. A 100 ms gap therefore means the pointer delivered no qualifying movement for several sample periods, which reads as "at rest". The constant sits next to FPS so both timing values are in one place.

Here is an example on a 1920x1080 screen, where SpeedScaleFactor is 20. The pointer moves 30 px in 15 ms, giving 2 px/ms and dXSpeed of 40. It then rests for 300 ms before release. Today the timer starts with 40 and the tile slides on, shrinking by 0.95 per tick until the speed is 1 or less, covering several hundred pixels. With the change, the release sample sees the same position and takes no new sample. The age is about 300 ms, above 100, so the speeds become 0 and the tile stays put.

Now take the same drag released immediately, say 5 ms after that sample. The age is about 5 ms, the timer starts with 40, and the fling behaves exactly as today.

For the caught-fling case, suppose the tile is moving at 25 when pressed. Today it resumes at 25 on a motionless release. Now the press zeroes the speed. With no moved sample, nothing stores a speed again, so both speeds stay 0 and the tile stays where it was caught.

The non-rotating drag is unaffected: it never samples velocity and the release condition still requires bRotateEffectEnable. The speed reset sits in the rotating branch of the press handler, so the non-rotating path keeps its current behaviour. The HitParent test at release runs before the new code and still prevents inertia exactly as before.

Comments that describe MouseDownTime as the sample timestamp, the sampling comment in MouseMove, the dXSpeed field note, the release comment and the file header all need to reflect the new rule. A test should drive press, move, and release with controlled timestamps. It should pin that a release within 100 ms of the last sample starts the timer with the sampled speed. It should pin that a release after a longer rest leaves both speeds at 0 and the timer stopped. It should also pin that pressing a moving tile and releasing without movement does not restart it.

@@ -3,8 +3,10 @@
  * around the grabbed point and flinging it with inertia. A press records the time, the grab angle
  * and distance, the pointer position and the z-order, and captures the mouse. Moves then
  * reposition and rotate the tile and sample a velocity. On release the tile either raises
- * HitParent or starts a DispatcherTimer. The timer moves the tile with friction, bounces it off
- * the primary-screen edges, and raises HitParent once the tile's centre lies inside its parent.
+ * HitParent or, when the newest velocity sample is recent, starts a DispatcherTimer; a pointer
+ * that rested before the release leaves the tile in place. The timer moves the tile with
+ * friction, bounces it off the primary-screen edges, and raises HitParent once the tile's
+ * centre lies inside its parent.
  * SetAlbumInfo, FadeInAnimation and the LargeTextMode setter use the same rule to size the caption
  * beneath the cover.
  */
@@ -59,6 +61,13 @@
         private const int FPS = 40; //Frames per second.
 
         /// <summary>
+        /// On release, a velocity sample older than this many milliseconds means the pointer came
+        /// to rest before the button went up, so the tile is not flung. While the pointer moves,
+        /// samples are taken no more often than every 10 ms.
+        /// </summary>
+        private const double MaxReleaseSampleAgeMs = 100;
+
+        /// <summary>
         /// Used only by the non-rotating drag, which moves the tile by the pointer's offset from
         /// where it was pressed.
         /// </summary>
@@ -83,10 +92,14 @@
         private bool bCanMove = false;
 
         /// <summary>
-        /// Set on press and then advanced to each accepted velocity sample, so it also serves as
-        /// the timestamp of the last sample; its ticks also give the z-index.
+        /// Set on press only; it times the 30 ms click threshold and its ticks give the z-index.
         /// </summary>
         private DateTime MouseDownTime;
+        /// <summary>
+        /// Timestamp of the last accepted velocity sample; a rotating press seeds it with the
+        /// press time.
+        /// </summary>
+        private DateTime LastSampleTime;
 
         private int zIndex = 0;
         /// <summary>
@@ -99,7 +112,7 @@
         public double dMouseDownDist = 0;// Scalar from the position of the mouse down point to the album center while the mouse button down remains.
         /// <summary>
         /// Pointer speed in px/ms multiplied by SpeedScaleFactor; the timer adds it to Left/Top on
-        /// each tick.
+        /// each tick. A rotating press clears it, so only motion from the current drag is flung.
         /// </summary>
         private double dXSpeed = 0; // Sliding speed in px/millisecond
         private double dYSpeed = 0;
@@ -520,6 +533,36 @@
         #endregion
         #region MusicAlbumControl
 
+        /// <summary>
+        /// Records a velocity sample from a pointer position in parent-canvas coordinates, if the
+        /// pointer has moved since the last sample and more than 10 ms have passed since then.
+        /// </summary>
+        /// <param name="pMousePositionRelatedToParentOnMouseMove"></param>
+        private void SamplePointerVelocity(Point pMousePositionRelatedToParentOnMouseMove)
+        {
+            // Samples velocity only when the pointer has actually moved.
+            if (pMousePositionRelatedToParentOnMouseMove.X != pLastMousePositionRelatedToParentOnMouseMove.X
+                || pMousePositionRelatedToParentOnMouseMove.Y != pLastMousePositionRelatedToParentOnMouseMove.Y)
+            {
+                // Time since the last accepted sample. The first interval of a drag also includes
+                // the 30 ms click threshold, because the press seeds LastSampleTime.
+                DateTime dtNow = DateTime.Now;
+                double TimeInterval = dtNow.Subtract(LastSampleTime).TotalMilliseconds;
+                // Avoid deviding by zero.
+                if (TimeInterval > 10)
+                {
+                    dXSpeed = (pMousePositionRelatedToParentOnMouseMove.X - pLastMousePositionRelatedToParentOnMouseMove.X) / TimeInterval * SpeedScaleFactor;
+                    dYSpeed = (pMousePositionRelatedToParentOnMouseMove.Y - pLastMousePositionRelatedToParentOnMouseMove.Y) / TimeInterval * SpeedScaleFactor;
+
+                    // Store this mouse position at the parent canvas for the comparisons at the next sample.
+                    pLastMousePositionRelatedToParentOnMouseMove = pMousePositionRelatedToParentOnMouseMove;
+
+                    // Save current time as the comparison point for calculating the next time interval.
+                    LastSampleTime = dtNow;
+                }
+            }
+        }
+
         private void MusicAlbumControl_MouseMove(object sender, MouseEventArgs e)
         {
             // Acts only during a drag that began with a press on this tile.
@@ -565,29 +608,8 @@
                         Canvas.SetLeft(this, e.GetPosition(this.Parent as Canvas).X - (this.Width / 2) - dMouseDownDist * Math.Cos(dRotateAngleRad));
                         Canvas.SetTop(this, e.GetPosition(this.Parent as Canvas).Y - (this.Height / 2) - dMouseDownDist * Math.Sin(dRotateAngleRad));
 
-                        // Calculate sliding speed in px/millisecond from the first mouse move signal after the mouse-down event.
-                        Point pMousePositionRelatedToParentOnMouseMove = e.GetPosition(this.Parent as Canvas);
-                        // Samples velocity only when the pointer has actually moved.
-                        if (pMousePositionRelatedToParentOnMouseMove.X != pLastMousePositionRelatedToParentOnMouseMove.X
-                            || pMousePositionRelatedToParentOnMouseMove.Y != pLastMousePositionRelatedToParentOnMouseMove.Y)
-                        {
-                            // Because MouseDownTime is advanced at each sample, this is the time
-                            // since the last accepted sample. The first interval also includes the
-                            // 30 ms click threshold.
-                            double TimeInterval = DateTime.Now.Subtract(MouseDownTime).TotalMilliseconds;
-                            // Avoid deviding by zero.
-                            if (TimeInterval > 10)
-                            {
-                                dXSpeed = (pMousePositionRelatedToParentOnMouseMove.X - pLastMousePositionRelatedToParentOnMouseMove.X) / TimeInterval * SpeedScaleFactor;
-                                dYSpeed = (pMousePositionRelatedToParentOnMouseMove.Y - pLastMousePositionRelatedToParentOnMouseMove.Y) / TimeInterval * SpeedScaleFactor;
-
-                                // Store this mouse position at the parent canvas for the comparisons at next mouse move event.
-                                pLastMousePositionRelatedToParentOnMouseMove = pMousePositionRelatedToParentOnMouseMove;
-
-                                // Save current time as the comparison point for calculating time interval next mouse move event.
-                                MouseDownTime = MouseDownTime.AddMilliseconds(TimeInterval);
-                            }
-                        }
+                        // Calculate sliding speed in px/millisecond from the pointer's movement since the last sample.
+                        SamplePointerVelocity(e.GetPosition(this.Parent as Canvas));
                     }
                     else
                     {
@@ -635,10 +657,24 @@
                 }
 
                 // Inertia starts only after a real drag, with rotation and inertia both enabled
-                // and no HitParent raised, using the speed from the last sample.
+                // and no HitParent raised, using the speed from the last sample, and only if that
+                // sample is recent enough to show the pointer was still moving at release.
                 if (bCanMove == true && bRotateEffectEnable == true && bInertiaEffectEnable == true && bOnParentCallAlready == false)
                 {
-                    this.MovingTimer.Start();
+                    // Take a last sample at the release point, in case it differs from the last one.
+                    SamplePointerVelocity(e.GetPosition(this.Parent as Canvas));
+
+                    if (DateTime.Now.Subtract(LastSampleTime).TotalMilliseconds > MaxReleaseSampleAgeMs)
+                    {
+                        // The pointer rested before release, so the stored speed no longer
+                        // describes its motion; leave the tile where it is.
+                        dXSpeed = 0;
+                        dYSpeed = 0;
+                    }
+                    else
+                    {
+                        this.MovingTimer.Start();
+                    }
                 }
                 bMouseDown = false;
                 bCanMove = false;
@@ -687,6 +723,12 @@
                     // mode.
                     this.MovingTimer.Stop();
                 }
+
+                // Clear the speed left over from an earlier fling or drag, and start the sample
+                // clock at the press, so a release without movement flings nothing.
+                dXSpeed = 0;
+                dYSpeed = 0;
+                LastSampleTime = this.MouseDownTime;
             }
             else
             {
